When the canvas has a different shape than the configured field, the engine conversion stretches the field to fill the whole rectangle. Each axis gets its own scale, so enemy positions and velocities are distorted: a field drawn twice as wide but equally tall moves enemies twice as fast sideways as vertically. A caller needs a way to keep the configuration's proportions. The field should get one uniform scale that fits inside the rectangle and be centered in it. The current stretching behaviour must stay exactly as it is for existing callers.

Today `ToEngineUnits` computes `scaleX` as `width / Config.FieldSize.Width` and `scaleY` as `height / Config.FieldSize.Height`, then applies them independently. Positions become `x + enemy.Position.X * scaleX` and `y + enemy.Position.Y * scaleY`. Velocities get the same factors without the offset. `FieldSize` is simply the rectangle's `width` and `height` converted to engine units. Whenever the rectangle and the configured field differ in aspect ratio, the two factors differ and the level is stretched.

The stretch matters more than looks suggest. Velocities are rates, and scaling them unevenly changes gameplay: diagonal movers change direction, and the relative speed of horizontal and vertical enemies shifts with the device shape. `UnitSize` already uses `scaleX` for both dimensions, so units keep their configured proportions while the field around them does not. A letterboxed, uniformly scaled field avoids all of that.

The method probably implements a four-argument member of `IGameConfiguratorService`, and the service is registered as a singleton under that interface. Giving the existing method an optional fifth parameter would change its signature. It would then no longer satisfy the interface, so that is out. I keep the four-argument method and make it a one-line delegation to a new overload that takes a `bool keepAspectRatio`, passing `false`. Callers such as the test that calls `ToEngineUnits(20, 20, 1000, 1400)` keep getting the same result. I also considered a settable property on the service, but that turns a per-call choice into shared state on a singleton, which is worse.

In the new overload, when `keepAspectRatio` is true, I take `Math.Min(scaleX, scaleY)` as the single scale and assign it to both `scaleX` and `scaleY`. I compute the drawn field size as `Config.FieldSize` times that scale. I shift `x` and `y` by half the leftover space on each axis. On the axis that fits exactly, the leftover is zero and the offset does nothing. Because the shift goes into `x` and `y` before the projection, the existing position and velocity lambdas stay untouched and pick up the new values naturally. `Math` needs `using System;`, so the imports change too.

`FieldSize` has to describe what is actually drawn. I introduce `fieldWidth` and `fieldHeight`, initialised to `width` and `height`, and only overwrite them in the aspect-ratio branch. The default path therefore still converts the exact `width` and `height` values it converts now, rather than recomputing `FieldSize.Width * scaleX`, which could differ by float rounding. With the ratio kept, `FieldSize` becomes the centered field's size in engine units, not the whole rectangle. The new doc comment says so, because a caller drawing walls from `FieldSize` must know it.

A worked example uses a configured field 400 wide and, say, 600 tall, drawn at x 0, y 0 in an 800 by 600 rectangle. The present lines give scaleX 2 and scaleY 1. An enemy at (50, 100) with velocity (10, 10) lands at (100, 100) pixels with velocity (20, 10) before engine conversion, and FieldSize is 800 by 600. With the ratio kept, the scale is 1. The field is 400 by 600, x shifts by (800 − 400) / 2 = 200 and y by 0. The same enemy lands at (250, 100) with velocity (10, 10), and FieldSize is 400 by 600. Called without the flag, the result is identical to today's.

Edge cases: when the rectangle already matches the field's proportions, both factors are equal and the offsets are zero up to float noise, so both modes agree. `UnitSize` keeps using `scaleX`, which in the uniform branch equals the shared scale, so units scale consistently with the field. `Version`, `Enemies`, `Number`, `Background`, `Type` and `Sprite` are copied as before. The result is still materialised with `ToArray` and `ToList`, and `Config` itself is never modified, only the parameters `x` and `y`, the local factors and the local field sizes.

The comments need to keep telling the truth. The header comment says the method builds a scaled configuration for a field drawn at a rectangle; I extend it to mention that the field is either stretched to fill it or kept at its aspect ratio. The existing doc comment with the 400-to-800 example still describes the four-argument method correctly. I add one sentence noting that this overload stretches and pointing to the other. The overload gets its own summary of the centring and of what `FieldSize` means there.

A test should pin several things. The four-argument call and the five-argument call with `false` produce the same positions, velocities and `FieldSize`. With `true` and a rectangle wider than the field, every enemy's position X stays within the centered span and velocity ratios match the configuration. With a rectangle taller than the field, the offset appears on Y instead of X. The level count, like the existing assertion on `Levels.Count`, is unaffected in both modes.

@@ -1,9 +1,11 @@
 /*
  * Holds the game configuration. The constructor parses the embedded JSON and swaps in the copy
  * stored in Settings.Config only when that copy has a higher version. ToEngineUnits builds a new,
- * scaled configuration for a field drawn at a given canvas rectangle and leaves Config unchanged.
+ * scaled configuration for a field drawn at a given canvas rectangle, either stretched to fill it
+ * or with the field's aspect ratio kept, and leaves Config unchanged.
  * Parse is static so the update service can reuse it.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -43,20 +45,45 @@
         /// <summary>
         /// Example: a field 400 wide drawn 800 wide gives scaleX 2, so an enemy at field X 50 with
         /// x 10 lands at 10 + 50 * 2 = 110 pixels before ToEngineUnits. Velocities are scaled the
-        /// same way but get no offset, because they are rates, not positions.
+        /// same way but get no offset, because they are rates, not positions. This overload
+        /// stretches the field to the whole rectangle; the overload below can keep its proportions.
         /// </summary>
-        public SkGameConfig<List<SkLevel<IEnumerable<SkEnemyConfig>>>, IEnumerable<SkEnemyConfig>> ToEngineUnits(float x, float y, float width, float height)
+        public SkGameConfig<List<SkLevel<IEnumerable<SkEnemyConfig>>>, IEnumerable<SkEnemyConfig>> ToEngineUnits(float x, float y, float width, float height) =>
+            ToEngineUnits(x, y, width, height, false);
+
+        /// <summary>
+        /// Same as the four argument overload, but with <paramref name="keepAspectRatio"/> set both
+        /// axes use the smaller of the two ratios and the field is centered in the rectangle, so
+        /// positions and velocities keep the proportions of the configuration. FieldSize is then
+        /// the size of the drawn field, not of the whole rectangle.
+        /// </summary>
+        public SkGameConfig<List<SkLevel<IEnumerable<SkEnemyConfig>>>, IEnumerable<SkEnemyConfig>> ToEngineUnits(float x, float y, float width, float height, bool keepAspectRatio)
         {
             // Field units to canvas pixels on each axis, then pixels to engine units.
             var scaleX = width / Config.FieldSize.Width;
             var scaleY = height / Config.FieldSize.Height;
+            var fieldWidth = width;
+            var fieldHeight = height;
+
+            if (keepAspectRatio)
+            {
+                // One scale for both axes; the space left on the longer axis is split evenly on
+                // both sides so the field sits in the middle of the rectangle.
+                var scale = Math.Min(scaleX, scaleY);
+                scaleX = scale;
+                scaleY = scale;
+                fieldWidth = Config.FieldSize.Width * scale;
+                fieldHeight = Config.FieldSize.Height * scale;
+                x += (width - fieldWidth) / 2;
+                y += (height - fieldHeight) / 2;
+            }
 
             // ToList and ToArray materialize the projections, so enumerating the result later does
             // not rerun the Select lambdas.
             return new SkGameConfig<List<SkLevel<IEnumerable<SkEnemyConfig>>>, IEnumerable<SkEnemyConfig>>
             {
                 Version = Config.Version,
-                FieldSize = new SizeF(width.ToEngineUnits(), height.ToEngineUnits()),
+                FieldSize = new SizeF(fieldWidth.ToEngineUnits(), fieldHeight.ToEngineUnits()),
                 UnitSize = new SizeF((Config.UnitSize.Width * scaleX).ToEngineUnits(), (Config.UnitSize.Height * scaleX).ToEngineUnits()),
                 Enemies = Config.Enemies,
                 Levels = Config.Levels.Select(level => new SkLevel<IEnumerable<SkEnemyConfig>>
